The SMS utility defines a maximum message body length of 800 characters but never applies it. Any longer body is stored, counted into extra pages and handed to the gateway in full. Long bodies should be held to that limit, however the message is built.

The class already caps the sender: the SenderID setter cuts values longer than MAX_SENDER_XTER, and so does its getter. The body has its own limit, MAXIMUM_MESSAGE_XTER at 800 characters and commented as the maximum SMS body length. Nothing reads that constant. The MessageBody setter stores whatever it gets, and the three-argument constructor writes Msg straight into _messageBody. Pages then reports whatever the raw length gives, and Send passes the full body on. A 1000-character body gives (999 / 160) + 1 = 7 pages, past the five pages the limit implies.

I want to enforce the limit in the MessageBody setter, truncating the way the sender setter does, and have the constructor assign through MessageBody instead of the field. That keeps a single place for the rule. I could also truncate in the getter, as SenderID does, but both paths that write _messageBody would then go through the setter, so a getter check would add nothing. Truncating silently rather than throwing matches how the sender is treated and the "avoids Exceptions" intent stated there.

For edge cases, a null body currently passes through the constructor without error, and only Pages or later use would fail. The SenderID setter would throw on null, but I don't want to add a new exception in the constructor, so the length check skips null and stores it as given. Bodies of 800 characters or fewer are unchanged, so the existing 159- and 161-character page checks still give 1 and 2. The Pages comment should say that the count now tops out at 5. With an 800-character body, (799 / 160) + 1 = 5. A 1000-character body is cut to 800 and also gives 5 instead of 7.

A test should build a message with 1000 characters through the constructor and another through the MessageBody setter. It should check that both bodies come back as the first 800 characters and that Pages is 5. It should also check that an exactly 800-character body is left intact.

@@ -43,7 +43,9 @@
             // The sender is stored without the setter's truncation, but the getter still cuts it
             // to 11 characters before Send uses it.
             _senderID = Sender;
-            _messageBody = Msg;
+            // The body goes through the MessageBody setter so it is held to the same
+            // 800-character limit as a body set later.
+            MessageBody = Msg;
         }
         #endregion 
 
@@ -100,14 +102,24 @@
             get { return _messageBody; }
             set
             {
-                _messageBody = value;
+                // Bodies longer than MAXIMUM_MESSAGE_XTER (800) are cut so no more than 5 pages
+                // are handed to the gateway; a null body is stored as given.
+                if (value != null && value.Length > MAXIMUM_MESSAGE_XTER)
+                {
+                    _messageBody = value.Substring(0, MAXIMUM_MESSAGE_XTER);
+                }
+                else
+                {
+                    _messageBody = value;
+                }
             }
         }
 
         public int Pages
         {
             // Rounds up with integer division: 160 characters give 1 page and 161 give 2. An empty
-            // body still gives 1, because (0 - 1) / 160 truncates to 0.
+            // body still gives 1, because (0 - 1) / 160 truncates to 0. Since the body is capped
+            // at 800 characters, the count never exceeds 5.
             get { return (_messageBody.Length - 1) / XTER_PER_PAGE + 1; }
         }
 
